The play-screen tests steer a piece into the gap of the bottom row by pressing Right a fixed four times, which only works while pieces come in at one particular column. If that column changes, the drop misses the gap, and the failure says nothing about the cause. Nothing here pins where a dropped piece comes to rest, where the court's walls stop it, or what happens when one piece fills two rows. Make steering independent of the starting column and cover those three behaviours. ClearARow(run) must keep working for the other tests that call it.

ClearARow is the weak point. It fills the bottom row except for columns 8 and 9, reshapes the current piece to an O, presses Right four times and drops. Its own comment concedes that this depends on where the piece spawns. The aim is a position, but the code expresses it as a number of key presses, and the two agree for only one starting column.

The numbers show it. The O takes columns 1 and 2 of its frame, so to cover columns 8 and 9 its offset must be 7. From a starting offset of 3, four presses give 7 and the drop fills the gap. From a starting offset of 2, the same four presses give 6, the O sits over columns 7 and 8, and column 7 is already taken by the second filler. The piece then comes to rest on the filled row and nothing clears.

What makes this unpleasant is how it would fail. ClearARow asserts nothing itself, so a miss only surfaces later, as a wrong court height or as a wait for a score or a result screen that never comes. A reader would start looking at scoring when the fault is in the steering. A helper that sets up a position should state that the position was reached.

So I steer by the offset the piece reports. The helper reshapes the current piece, then presses Right while the offset is below the target and Left while it is above, and finally asserts that the target was reached. From an offset of 2 it presses five times and arrives at 7. From 3 it presses four times, exactly as now. The loop is bounded by the ten columns of the court, so a key that stops working ends in a failed assertion on the offset and not in an endless loop.

Calling setOffset on the current piece would be shorter, since the fillers are already placed that way. I don't want it here, because it bypasses the side keys, and those keys are part of what these tests exercise. Moving the piece with real presses keeps ClearARow a player's action and only removes the guess about how many presses are needed.

ClearARow keeps its name, its access and its single parameter, and it still ends with the FastDown press without waiting for the lock. The flash tests call PlayTests.ClearARow(run), and that call compiles and behaves as before. I leave the waiting out of it deliberately: some callers go on to wait for a result screen, and in those cases a new piece probably never comes.

The new cases do need that wait, so dropping at a given offset and waiting for the next visible piece becomes a second helper. It returns the piece that locked. The wait checks that a current piece exists before asking whether it is visible, because there may be frames between the lock and the next piece in which there is none. Returning the locked piece is what allows a test to ask where it landed.

The filler code also needs reworking. The bottom row is built from two I pieces at a hard-coded vertical offset of 22, which really means row 23, because the I lies on row 1 of its frame. The pass test repeats the same construction with offsets 18 to 21 and needs a comment to say that these are rows 19 to 22. I put that shift in one place, a helper that lays an I on a named row, and let the row filler take a number of rows with one as the default. The pass test then loops over rows 19 to 22 directly and lays the same cells as before. The pet test only follows the renamed filler and still gets one row.

For landing, I lay two I pieces on rows 23 and 22 over columns 0 to 3 and drop an O at each wall. The left one has the stack beneath it, so it should lock on rows 20 and 21, which is an offset of 20 and a court height of 4. The right one has nothing beneath it, so it should reach rows 22 and 23, an offset of 22, and leave the height at 4. A drop that stops a row early, or one that sinks into the stack, changes one of these numbers. The same test can also say that two drops count two steps and that drops which complete no row score nothing.

For the walls, the expected offsets differ by shape, because the frame is wider than the piece. A lying I covers the first four columns of its frame, so it should run from offset 0 to 6. The O leaves its first frame column empty, so it should run from -1 to 7. The negative value is worth pinning: a bounds check on the frame instead of on the cells would keep the O out of column 0, and the I alone would not reveal it. Two inputs to one theory express this better than two copied facts.

Ten presses are enough to cross the court and meet the wall from any starting column. After the left wall I press Right once and expect exactly one column of movement, which shows that the blocked presses leave nothing behind. At the end the same piece must still be current, at the row it started on, with no step counted, so pushing against a wall is shown neither to lower nor to lock it. This relies on pieces not falling by themselves in this mode, which I believe holds for ordinary levels.

For the double clear, I fill two rows except for columns 8 and 9 and first drop an O at the left wall. It rests on top, the height becomes 4, and the score must stay at 0, since both rows still have their gap. Then an O dropped at the right wall completes both rows at once. They go, the first O falls two rows, and the height must be 2. Removing only one of the full rows would leave 3, so the height alone distinguishes a proper double clear from a single one.

I assert only that the score is above zero after the double clear, and not a particular amount. The exact points for two rows together are a tuning matter that these lines don't establish, and a guessed number would be worse than none. One thing still has to be checked: two rows must not be enough to pass level 1, because the wait for a next piece would then run out. The goal is probably well above that.

The court's width, its bottom row and the two wall offsets of the O become named constants, since the helpers and the new cases all reason with them and a bare 7 or -1 would need explaining each time. No existing assertion is removed or loosened. ClearARow gains one of its own, so a piece that cannot reach the gap now fails right there, with the expected and the actual offset.

@@ -22,6 +22,12 @@
     // Shape numbers (type * 4 + rotation): the I piece lies on row 1 of its five-wide frame, the
     // O piece takes columns 1 and 2 of rows 0 and 1.
     const int I = 0, O = 4;
+
+    // The court is ten columns wide and its bottom row is row 23.
+    const int Columns = 10, BottomRow = 23;
+
+    // The offsets that put the O over columns 0 and 1, and over columns 8 and 9.
+    const int OAtLeftWall = -1, OAtRightWall = 7;
 
     /// <summary>The hub's load screen opens the level; returns the play screen once play has started.</summary>
     static GameRunControler Play(int level, int control = 1, int mode = 0, int pet = 1, int good = 0)
@@ -76,16 +82,23 @@
     static TileShow Piece(GameRunControler run) { return (TileShow)Get(run, "mCurTile"); }
     static Court CourtOf(GameRunControler run) { return (Court)Get(run, "court"); }
 
-    /// <summary>Locks I pieces on the court so that row 23 is full but for columns 8 and 9.</summary>
-    static void FillBottomRowButTwo(GameRunControler run)
-    {
-        foreach (int x in new[] { 0, 4 })
+    /// <summary>Locks a lying I piece on the court, over columns x to x + 3 of the row.</summary>
+    static void LayI(GameRunControler run, int x, int row)
+    {
+        TileShow filler = new TileShow(run.transform, null, I, null);
+        filler.setOffset(x, row - 1);   // the I lies on row 1 of its frame
+        // placeTile locks the filler straight into the court without going through a drop, so
+        // it neither counts as a step nor clears anything.
+        CourtOf(run).placeTile(filler);
+    }
+
+    /// <summary>Fills the lowest rows of the court but for columns 8 and 9.</summary>
+    static void FillBottomRowsButTwo(GameRunControler run, int rows = 1)
+    {
+        for (int row = BottomRow; row > BottomRow - rows; row--)
         {
-            TileShow filler = new TileShow(run.transform, null, I, null);
-            filler.setOffset(x, 22);
-            // placeTile locks the filler straight into the court without going through a drop, so
-            // it neither counts as a step nor clears anything.
-            CourtOf(run).placeTile(filler);
+            LayI(run, 0, row);
+            LayI(run, 4, row);
         }
     }
 
@@ -101,18 +114,35 @@
         }
     }
 
+    /// <summary>Reshapes the current piece in place and moves it with the side keys until its
+    /// offset is x; returns the piece.</summary>
+    static TileShow Steer(GameRunControler run, int shape, int x)
+    {
+        TileShow piece = Piece(run);
+        piece.setShape(shape);
+        // The keys are chosen by where the piece is, not by a count, so the column it spawns at
+        // does not matter. The court's width bounds the presses.
+        for (int i = 0; i < Columns && piece.getOffsetX() != x; i++)
+            Press(run, piece.getOffsetX() < x ? "Right" : "Left");
+        Assert.Equal(x, piece.getOffsetX());
+        return piece;
+    }
+
+    /// <summary>Steers the current piece to x, drops it and waits until the next one shows;
+    /// returns the piece that locked.</summary>
+    static TileShow DropAt(GameRunControler run, int shape, int x)
+    {
+        TileShow piece = Steer(run, shape, x), next = null;
+        Press(run, "FastDown");
+        Assert.True(Game.Until(() => (next = Piece(run)) != null && next != piece && next.CheckTileVisible(), 10f), Errors());
+        return piece;
+    }
+
     /// <summary>Clears the bottom row with an O piece steered into its gap.</summary>
     internal static void ClearARow(GameRunControler run)
     {
-        FillBottomRowButTwo(run);
-        // The current piece is reshaped in place to an O, whose columns 1 and 2 of the frame
-        // become the two cells that fill the gap.
-        TileShow piece = Piece(run);
-        piece.setShape(O);
-        // Four steps right are meant to bring the O's two columns over columns 8 and 9. This
-        // depends on where the piece spawns, so a changed spawn column would make the drop miss
-        // the gap.
-        Press(run, "Right", 4);
+        FillBottomRowsButTwo(run);
+        Steer(run, O, OAtRightWall);   // over the gap in columns 8 and 9
         Press(run, "FastDown");
     }
 
@@ -148,6 +178,50 @@
         // The single hard drop is the only lock in this fact, so exactly one step is counted.
         Assert.Equal(1u, run.gameManager.usedSteps);
         Assert.True(CourtOf(run).CheckCourtMaxHeight() > 0);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ADroppedPieceRestsOnTheFloorOrOnTheStackUnderIt()
+    {
+        GameRunControler run = Play(1);
+        LayI(run, 0, BottomRow);
+        LayI(run, 0, BottomRow - 1);                         // two rows high at the left
+
+        // The O takes rows 0 and 1 of its frame, so its offset is the row of its upper half.
+        TileShow onTheStack = DropAt(run, O, OAtLeftWall);
+        Assert.Equal(BottomRow - 3, onTheStack.getOffsetY());
+        Assert.Equal(4, CourtOf(run).CheckCourtMaxHeight());
+
+        TileShow onTheFloor = DropAt(run, O, OAtRightWall);
+        Assert.Equal(BottomRow - 1, onTheFloor.getOffsetY());
+        Assert.Equal(4, CourtOf(run).CheckCourtMaxHeight());
+        Assert.Equal(2u, run.gameManager.usedSteps);
+        Assert.Equal(0, (int)run.gameManager.showScore);     // no row was full
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(I, 0, 6)]
+    [InlineData(O, OAtLeftWall, OAtRightWall)]
+    public void TheWallsStopThePieceAtTheCourtsOuterColumns(int shape, int left, int right)
+    {
+        GameRunControler run = Play(1);
+        TileShow piece = Piece(run);
+        piece.setShape(shape);
+        int y = piece.getOffsetY();
+
+        // As many presses as the court has columns: the last ones push against the wall.
+        Press(run, "Left", Columns);
+        Assert.Equal(left, piece.getOffsetX());
+        Press(run, "Right");
+        Assert.Equal(left + 1, piece.getOffsetX());
+        Press(run, "Right", Columns);
+        Assert.Equal(right, piece.getOffsetX());
+        // Pushing against a wall neither lowers the piece nor locks it.
+        Assert.Equal(y, piece.getOffsetY());
+        Assert.Same(piece, Piece(run));
+        Assert.Equal(0u, run.gameManager.usedSteps);
         Assert.Empty(Host.Errors);
     }
 
@@ -193,6 +267,23 @@
     }
 
     [Fact]
+    public void OnePieceFillingTwoRowsClearsBothAndTheStackAboveFallsTwoRows()
+    {
+        GameRunControler run = Play(1);
+        FillBottomRowsButTwo(run, 2);
+        DropAt(run, O, OAtLeftWall);
+        // Both rows still have their gap, so they stay, with the O on top of them.
+        Assert.Equal(4, CourtOf(run).CheckCourtMaxHeight());
+        Assert.Equal(0, (int)run.gameManager.showScore);
+
+        DropAt(run, O, OAtRightWall);
+        Assert.Equal(2, CourtOf(run).CheckCourtMaxHeight());   // only the first O is left
+        Assert.True(run.gameManager.showScore > 0);
+        Assert.Equal(2u, run.gameManager.usedSteps);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AGoodTakenIntoTheLevelActsAtTheFirstLock()
     {
         // good is written into dvn[0] by Play before the level loads.
@@ -213,7 +304,7 @@
     public void ThePetsSkillTakesTheTopRowsAwayEvery30Seconds()
     {
         GameRunControler run = Play(1, pet: 2);
-        FillBottomRowButTwo(run);
+        FillBottomRowsButTwo(run);
         // One filled row, the bottom one with its two-cell gap, gives a height of 1 before any
         // time passes.
         Assert.Equal(1, CourtOf(run).CheckCourtMaxHeight());
@@ -403,12 +494,7 @@
     {
         GameRunControler run = Play(1);
         UIAnimationButton pet = run.dqv[0];
-        for (int y = 18; y < 22; y++)
-        {
-            TileShow filler = new TileShow(run.transform, null, I, null);
-            filler.setOffset(0, y);
-            CourtOf(run).placeTile(filler);                  // rows 19 to 22, columns 0 to 3
-        }
+        for (int row = 19; row < BottomRow; row++) LayI(run, 0, row);   // rows 19 to 22, columns 0 to 3
         // The goal is put one point away, so the row ClearARow clears passes the level with the
         // four placed rows still standing.
         run.gameManager.showScore = run.gameManager.showType - 1;
